When the parameters for a BTS sector are collected for the server, one CPE that fails to give one of its values costs the whole sector its per-CPE entries. The server then gets no range, throughput, RSS or ATPC data at all, even for the healthy CPEs. Keep reporting what can be read: a value that cannot be read should leave its own position blank, even if it is the only one, and position n must still mean the same CPE in every list. Log these failures as a single record per update. Sectors without failures must send exactly what they send today.

The update walks the sector's CPEs once and builds seven pipe-separated strings: range, dlLimit, ulLimit, dlThroughput, rssBts, rssCpe and atpcData. Every string gets one value and one pipe per CPE, so position n refers to the same CPE in each of them. The entries for the server are only made from these strings after the loop has finished.

That ordering is the cause of the problem. Nothing inside the loop handles a failed read, so an exception from any property leaves the loop at once. The header comment says that any exception is logged and swallowed and that entries added before the failure stay in the list. At that moment the base entries, the default view and the channel bandwidth are in the list, but none of the seven per-CPE entries is. One bad value from one CPE therefore hides the whole sector.

Take three CPEs with ranges 5 and 12 for the first and third, where reading Range on the second one throws. With the present lines, range holds "5|" when the exception occurs, and that string is discarded together with the other six. With the new lines, the second read yields an empty string, range becomes "5||12|", and after the trimming that the comment in the loop describes, the server gets "5||12". The other six strings are read for the second CPE as usual, so they carry three values each if those reads succeed.

The blank position is the important detail. Simply skipping the faulty CPE would give "5|12" for range, and the server would take 12 as the range of the second CPE. It would also make the lists differ in length whenever only one quantity fails. Keeping the pipe and leaving the value empty preserves the alignment that the header comment promises. It also needs no new notation, because a CPE whose value prints as empty already adds a bare pipe today.

I considered putting one try block around the loop body, so that a failure affects a single CPE. That is not safe as the body stands, because the strings are appended one after another: a failure at rssBts would come after range had grown and before rssCpe had, and the lists would drift apart. Reading all seven values into locals first would cure that, but it would still throw away six good values for one bad one. Handling each read separately loses only what really could not be read.

So I add a small private helper, ReadCpeValue, which takes the CPE, a delegate that reads one quantity, and a list for failures. It returns the value as text, or an empty string if the read throws. The delegate covers the complete property chain, which matters for expressions such as Throughput.LimitedDLThroughput or RssData.RssBts, where the intermediate object may be the part that fails. Passing the CPE as an argument also means that the lambdas capture nothing from the loop.

The text of a successful value must not change. Today a value is concatenated with "|", which turns a null into an empty string and otherwise uses the value's own ToString. The helper returns an empty string for null and calls ToString for everything else, so the strings for a healthy sector come out identical. For ranges 5 and 12 with no failure, the string is still "5|12|" before trimming. I call ToString inside the try block, so a value that fails while it is being formatted is treated like one that fails while being read.

Logging needs some thought. If the helper logged by itself, a CPE that is completely unreachable would produce seven records in every update, where today the first exception ends the walk and produces one. I therefore collect the exceptions in a list and write one record after the loop, with the number of blank values and the stack trace and message of the first failure. The blank positions in the lists show which CPEs are affected. If nothing fails, nothing is logged here.

An empty sector behaves as before: the loop does not run, the strings stay empty, and the entries are left out. A sector whose only CPE cannot give its range is different. The string is then "|", which is trimmed to an empty string, so the server receives a blank entry where it now receives none. I accept this because the comment after the loop already sets the rule that an entry is kept as soon as a CPE has added its pipe, and a special case for failures would make that rule harder to follow. I extend the comment to say so.

There is a cost in time. The walk now goes on after a failure, so a faulty CPE is asked for all seven values. If these properties probably just return cached data, that is negligible; if one of them can block on the device before it throws, an update could take noticeably longer, and that should be checked. Failures outside the per-CPE reads, for example in obtaining the channel bandwidth, are not affected and still end the update as the header describes.

The public surface stays as it is. SectorDataLayer creates the object with new WebUpdatesBts(), and since I add no constructor, that line keeps compiling and gets the same kind of object. The helper is private and static, because it needs nothing from the instance. The header comment has to change, as it currently says that every exception ends the list at the point of failure.

A test should use a sector of three fake CPEs and make Range throw on the middle one, then expect "5||12" for the range entry and three complete values in each of the other lists. A second case should make every property of one CPE throw and expect a blank at the same position in all seven lists, with one log record that counts seven values. A third should pin the output for a healthy sector, including a null RowData, so that the formatting cannot shift unnoticed. The empty sector and the single faulty CPE complete the set.

@@ -3,8 +3,9 @@
  * After the base entries are added, the override adds the default view and the channel bandwidth.
  * It then walks the sector's CPEs once and packs each per-CPE quantity into its own pipe-separated
  * string. Because all the strings are built in the same loop, position n in each one refers to the
- * same CPE. Any exception is logged and swallowed, so entries added before the failure stay in the
- * list.
+ * same CPE. A value that cannot be read from a CPE leaves its position blank, so one faulty CPE does
+ * not cost the rest of the sector its entries; these failures share one log record per update. Any
+ * other exception is logged and swallowed, so entries added before that failure stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,40 @@
                 string rssCpe = string.Empty;
                 string atpcData = string.Empty;
 
+                // Reads that failed during the walk; they are logged together after the loop.
+                var failures = new List<Exception>();
+
                 foreach (ICpeRemote cpe in cpes)
                 {
                     // Each value is followed by a pipe: for ranges 5 and 12 the string becomes
                     // "5|12|" and is trimmed to "5|12" below.
-                    range += cpe.Range + "|";
+                    // A value that cannot be read is left blank but keeps its pipe: if the CPE
+                    // between those two fails, the result is "5||12".
+                    range += ReadCpeValue(cpe, c => c.Range, failures) + "|";
 
                     // RVM
-                    dlLimit += cpe.Throughput.LimitedDLThroughput + "|";
-                    ulLimit += cpe.Throughput.LimitedULThroughput + "|";
-                    dlThroughput += cpe.NumOfResources.DownLink + "|";
+                    dlLimit += ReadCpeValue(cpe, c => c.Throughput.LimitedDLThroughput, failures) + "|";
+                    ulLimit += ReadCpeValue(cpe, c => c.Throughput.LimitedULThroughput, failures) + "|";
+                    dlThroughput += ReadCpeValue(cpe, c => c.NumOfResources.DownLink, failures) + "|";
                     
                     // rss
-                    rssBts += cpe.RssData.RssBts + "|";
-                    rssCpe += cpe.RssData.RssCpe + "|";
+                    rssBts += ReadCpeValue(cpe, c => c.RssData.RssBts, failures) + "|";
+                    rssCpe += ReadCpeValue(cpe, c => c.RssData.RssCpe, failures) + "|";
 
                     // ATPC
-                    atpcData += cpe.Atpc.RowData + "|";
+                    atpcData += ReadCpeValue(cpe, c => c.Atpc.RowData, failures) + "|";
+                }
+
+                if (failures.Count > 0)
+                {
+                    // One record per update, however many values failed.
+                    ErrorLogger.addToLog(failures[0].StackTrace,
+                        failures.Count + " CPE value(s) left blank, first error: " + failures[0].Message);
                 }
 
                 // With no CPEs the string stays empty and the entry is left out instead of being
-                // sent blank; a CPE whose value prints as empty still adds its pipe, so the entry
+                // sent blank; a CPE whose value prints as empty or cannot be read still adds its
+                // pipe, so the entry
                 // is kept.
                 if (range.Length > 0)
                 {
@@ -104,6 +118,22 @@
             }
         }
 
+        // Reads one quantity of a CPE as text. A read that throws is added to failures and gives an
+        // empty string, so the caller can keep the CPE's position in the list.
+        private static string ReadCpeValue(ICpeRemote cpe, Func<ICpeRemote, object> read, List<Exception> failures)
+        {
+            try
+            {
+                object value = read(cpe);
+                return value == null ? string.Empty : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return string.Empty;
+            }
+        }
+
         private IBts Device
         {
             // The cast throws if _device is not an IBts; inside UpdateValuesList that exception is
